The test helpers that prepare a schedule always open the chosen activity to a brand new user. No test can therefore set up an activity the user has not yet reached the level for, and nothing here pins down that such an activity keeps its map entry hidden. Let a test say from which level the activity is available, with any preview held to the same level. Existing uses must keep getting level 0. Cover both an activity that is already open and one still ahead of its opening, so that a broken level gate is noticed.

ScheduleWith takes a type and a start time, finds the matching row in the schedule and writes three things into it: the epoch, the config's level, and the config's previewLevel when the row has one. The epoch comes from the caller, but both levels are the literal 0. OnTheMapWith passes its two arguments straight through and starts the game on the result. So time is the only condition a test can vary, while the data plainly carries a second one.

That leaves half of the entry's visibility untested. If the game stopped comparing the user's level with the configured one, a schedule that always says 0 could not reveal it, because a new user satisfies 0 either way. The level written there has to be something the user has not reached before the gate has any effect to observe.

I want an optional level at the end of both helpers, defaulting to 0. Many tests in other files call OnTheMapWith with a type and a time, and the sale tests call ScheduleWith the same way; those calls compile as they are and still write level 0. The alternative is a separate helper that rewrites the JSON after ScheduleWith has done so, but that would repeat the search for the row and the previewLevel condition for the sake of one number. It is also simpler than raising the user's level: the user stays new and the requirement moves instead.

One number should drive both fields. If level became 10 while previewLevel stayed at 0, an activity with a preview could still show its entry ahead of time, and a test expecting it hidden would fail for a reason that is not the gate. A separate preview level would allow the mixed case, but what the game shows then is a question of its own, and I would rather not add a parameter that no test uses. The existing null condition stays, so a row without previewLevel does not gain one.

Take the lucky streak activity with a start 60 seconds ago. Today the row gets that epoch and level 0, and there is no argument that gives anything else. With the new parameter left out, the row is the same. With level: 10 it gets the same epoch and level 10, and previewLevel 10 if the row has that field. For the snowball event starting in 3600 seconds the same call shape puts the requirement on an activity that is not open yet.

Each new test should start the game twice with one start time: first at the default level, asserting that the entry shows, then at level 10, asserting that it does not. The first half matters, since an assertion that something is hidden also holds when the object's path is misspelt or the type matches no row. With the start time shared, the level is the only input that differs between the two halves. I keep the open and the upcoming case in separate tests because the game probably decides them by different fields, and a failure should say which one broke.

I choose 10 and not 1. The helpers' comments call a new user level 0, so 1 would be the tightest value, but whether the game compares inclusively, or counts the first level differently, still has to be checked. These tests are about a user clearly below the requirement; the exact boundary would need a level to be won and deserves its own case.

The comments need to follow. Both summaries say the schedule is for a new user, which is no longer always so, and OnTheMapWith speaks of the box the activity shows by itself as if there always were one. An activity out of reach probably shows none, so the wording becomes any box. It is also worth stating that the level given does not change the user, because a reader could easily take it for the user's own level.

@@ -8,12 +8,13 @@
 {
     /// <summary>
     /// A copy of the servers' data whose schedule has the activity of the given type start at the
-    /// given time for a new user (level 0), and the game started with it, on the home map with the
-    /// launch's letter claimed and the box the activity shows by itself closed.
+    /// given time for users from the given level on (0: a new user), and the game started with it,
+    /// on the home map with the launch's letter claimed and any box the activity shows by itself
+    /// closed. The game's user is a new one whatever the level given.
     /// </summary>
-    internal static TestGame OnTheMapWith(string type, long startAt)
+    internal static TestGame OnTheMapWith(string type, long startAt, int level = 0)
     {
-        var game = new TestGame(null, ScheduleWith(type, startAt));
+        var game = new TestGame(null, ScheduleWith(type, startAt, level));
         game.Do("wait 6");
         game.Do("tap ClaimButton");
         game.Do("wait 4");
@@ -29,9 +30,10 @@
 
     /// <summary>
     /// A copy of the servers' data whose schedule has the activity of the given type start at the
-    /// given time for a new user (level 0).
+    /// given time for users from the given level on (0: a new user). The preview of an activity
+    /// that has one waits for the same level.
     /// </summary>
-    internal static string ScheduleWith(string type, long startAt)
+    internal static string ScheduleWith(string type, long startAt, int level = 0)
     {
         string data = TestGame.CopyOfServerData();
         string schedule = Path.Combine(data, "activities.json");
@@ -41,10 +43,10 @@
             if ((string)row["type"] == type)
             {
                 row["epoch"] = startAt;
-                row["config"]["level"] = 0;
+                row["config"]["level"] = level;
                 if (row["config"]["previewLevel"] != null)
                 {
-                    row["config"]["previewLevel"] = 0;
+                    row["config"]["previewLevel"] = level;
                 }
             }
         }
@@ -78,6 +80,36 @@
         using (var game = OnTheMapWith("DailyEvent_LuckyStreak", Now() - 72 * 3600 - 60))
         {
             Assert.False(TestGame.Shows("LuckyStreakActivityEntry/Content"));
+        }
+    }
+
+    [Fact]
+    public void TheEntryOfAnOpenActivityStaysHiddenBelowItsLevel()
+    {
+        long startAt = Now() - 60;
+        using (var game = OnTheMapWith("DailyEvent_LuckyStreak", startAt))
+        {
+            Assert.True(TestGame.Shows("LuckyStreakActivityEntry/Content"));
+        }
+        // Only the level differs: the new user has not reached it.
+        using (var game = OnTheMapWith("DailyEvent_LuckyStreak", startAt, level: 10))
+        {
+            Assert.False(TestGame.Shows("LuckyStreakActivityEntry/Content"));
+        }
+    }
+
+    [Fact]
+    public void TheEntryOfAnActivityNotYetOpenStaysHiddenBelowItsLevel()
+    {
+        long startAt = Now() + 3600;
+        using (var game = OnTheMapWith("SnowballEvent", startAt))
+        {
+            Assert.True(TestGame.Shows("SnowBallActivityEntry/Content"));
+        }
+        // Only the level differs: the new user has not reached it.
+        using (var game = OnTheMapWith("SnowballEvent", startAt, level: 10))
+        {
+            Assert.False(TestGame.Shows("SnowBallActivityEntry/Content"));
         }
     }
 
